Starting a level does not cleanly reset its timing state. The 67-second wait behind the level-1 guide is not tied to the start that launched it. If the level is restarted, another level is started, or the level finishes during that wait, the old wait still resumes play later and refills the timer. After a finish, the countdown and button handling come back on under the pass screen. Separately, the time bar and stars keep showing the previous level's values until the countdown next ticks. On level 1 that means for the whole guide.

When `StartLevel` is called for level 1 it runs `StartCoroutine(YieldPlayGuide())` and keeps nothing about the routine. That coroutine sets `isPlaying = false`, opens the guide and waits 67 seconds. Then it unconditionally sets `currentTime = totalTime` and `isPlaying = true`. Nothing checks whether the level that started it is still the one being played, or whether it has already finished.

That gives three ways for an old wait to reach into a later state. The first is restarting level 1 during the guide. Say the player restarts 30 seconds in. The first coroutine still fires 67 seconds after the first start, which is 37 seconds into the second guide. It sets `isPlaying` true while the second guide is still on screen, so the countdown starts early. Then the second coroutine fires 30 seconds later and resets `currentTime` to 120 again. That throws away whatever ran in between, so the player effectively gets time back.

The second way is starting a different level during the wait, if this UI object stays active. `StartLevel` sets `isPlaying = true` and `currentTime = totalTime` for the new level. The stale coroutine then refills the bar to 120 partway through that level. With 120 seconds in total and the star thresholds at 0.65 and 0.4, a refill can easily lift a 1-star run to 3 stars.

The third way is the worst. `Finish` sets `isPlaying = false` and opens the pass screen, or UICross on level 50. A guide wait still pending would flip `isPlaying` back to true afterwards. `Update` would then drain the timer again, and `mainClickEvent` would pass clicks to `game.HandleButton()` on a level that is over. The game controllers call `UIGame.Finish()` themselves, so a finish coming from the game side is a normal path and not something I can rule out.

The fix I want is to give each level start sole ownership of its guide wait. I keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it if one is running and clears the field. `StartLevel` calls that helper before it resets `isPlaying` and `currentTime`, and then stores the new routine when level 1 starts one. `Finish` calls the helper first, so a finish can never be undone by a pending wait. `YieldPlayGuide` clears the field itself when it completes normally, so the field only holds a live routine.

I considered a generation counter instead, where the coroutine compares a captured value with a field before resuming. That would also work, but the stale coroutine would still sit there for up to 67 seconds doing nothing useful. Stopping it is more direct, and `StopCoroutine` with a `Coroutine` handle is already the natural Unity tool next to `StartCoroutine`. Stopping a routine that Unity has already ended, for example because the object was deactivated, is harmless. So a non-null field that refers to a dead routine causes no trouble.

I also thought about stopping the wait in `OnHide`. I am leaving that alone. Opening the guide, or the quit dialog over this screen, might go through UIBase's hide logic. If so, stopping there could kill the very wait the guide depends on. I cannot tell that from this class, and the task is about restart and finish, which `StartLevel` and `Finish` fully cover.

The second weakness is the display. `time.fillAmount` and the two upper stars are only written inside `Update`, and `Update` returns immediately when `isPlaying` is false. For most levels `StartLevel` sets `isPlaying = true`, so the stale HUD lasts a single frame. On level 1 the guide coroutine sets `isPlaying = false` straight away, so the HUD keeps the previous level's last values for the whole guide. For example, suppose the previous level finished with 40 seconds left. `currentTime / totalTime` is then about 0.333, which gives 1 star, with stars[1] and stars[2] hidden and the bar a third full. Today level 1's guide shows exactly that for 67 seconds even though `currentTime` was just set to 120. With the change, the bar shows 1.0 and all three stars show from the first frame.

To fix that, I move the four drawing lines out of `Update` into a method that draws the current `currentTime`. `Update` calls it after decrementing and clamping, so its behaviour per frame is identical. `StartLevel` calls it right after setting `currentTime = totalTime`. `YieldPlayGuide` calls it after its own reset, so the HUD is also correct at the instant play resumes.

The method uses only `time`, `stars`, `currentTime`, `totalTime` and `GetStar`, exactly as `Update` does now. It does not touch `stars[0]`, which today's code never changes either.

I am deliberately keeping some things unchanged. The 67-second wait, the reset to full when the guide ends, the `Close()` of the guide at every level start, the order of saving and showing the pass screen in `Finish`, and the handler assignments all stay as they are. `Finish` keeps its signature, so the calls from the game controllers compile and behave as before. The only difference they see is that no stale guide wait can restart play afterwards.

The existing comment on `YieldPlayGuide` about the 67 s pause and restarting from full stays true. I add short comments where the wait is stopped and where the HUD is redrawn, so the reasons are not lost.

A test should pin down several cases. Starting level 1 twice, 30 seconds apart, should leave `isPlaying` false until 67 seconds after the second start, and `currentTime` should be refilled only once. Calling `Finish` during the guide should leave `isPlaying` false for good. Starting level 1 right after a low-time level should show a full bar and three stars immediately. A normal level 2 start should behave exactly as today.

@@ -27,6 +27,9 @@
         "g3bg"
     };
     float totalTime = 120;
+    // The guide wait started by the current level, or null when none is running. It is kept so
+    // that a restart or a finish can cancel it before it resumes play.
+    Coroutine guideRoutine;
 
     public void StartLevel(int lv)
     {
@@ -50,13 +53,19 @@
             }
         }
 
+        // A guide wait left over from an earlier start of this or another level must not resume
+        // play or refill the timer of the level starting now.
+        StopGuide();
 		isPlaying = true;
 		currentTime = totalTime;
+        // Show the full bar and three stars straight away. Update only redraws them while the
+        // countdown runs, which on level 1 does not happen until the guide is over.
+        RefreshTimeDisplay();
         lvLabel.text = lv.ToString();
         GetUI<UIGameGuide>().Close();
         if(lv == 1)
         {
-            StartCoroutine(YieldPlayGuide());
+            guideRoutine = StartCoroutine(YieldPlayGuide());
         }
 
         // Assigning rather than adding replaces any other mainClickEvent handler. OnHide clears
@@ -76,8 +85,17 @@
         // The timer stays stopped for 67 s, close to the 66.4 s that the guide's OnShow waits in
         // total, then restarts from full.
         yield return new WaitForSeconds(67);
+        guideRoutine = null;
         currentTime = totalTime;
+        RefreshTimeDisplay();
         isPlaying = true;
+    }
+
+    void StopGuide()
+    {
+        if (guideRoutine == null) return;
+        StopCoroutine(guideRoutine);
+        guideRoutine = null;
     }
 
     int GetStar()
@@ -101,14 +119,21 @@
         if (!isPlaying) return;
 		currentTime -= Time.deltaTime;
 		currentTime = Mathf.Max (currentTime, 0f);
+        RefreshTimeDisplay();
+	}
+
+    void RefreshTimeDisplay()
+    {
 		time.fillAmount = currentTime / totalTime;
         int star = GetStar();
         stars[2].gameObject.SetActive(star >= 3);
         stars[1].gameObject.SetActive(star >= 2);
-	}
+    }
 
     public void Finish()
     {
+        // A pending guide wait would otherwise turn play back on after the level is over.
+        StopGuide();
         if(lv == 50)
         {
             GetUI<UICross>().Open();
